With unsharp on, the QR task merges the codes from all size/k passes by text alone. Two labels carrying the same text at different places in the image are therefore reported as one, and Count is too low. Which pass supplies the corners is also not guaranteed to be the same from run to run.

Every printed code should be reported exactly once, with corners and order that are repeatable for the same image and settings. To help tune the sweep, each code should also publish, under "Code{i}.PassCount", how many passes read it. Results with unsharp off must stay the same.

The sweep decodes one sharpened copy of the image per size/k pair and ends up with a list of results per pass. Most codes are read by several passes, so the lists have to be folded into one. Today that folding flattens the lists and drops any result whose Text equals the Text of one already kept. Text is the only thing compared, although every result also carries its corners.

That rule answers the wrong question. It asks whether this text has been seen before, when it should ask whether this printed code has been seen before. The two agree only while every code in the image has different content. A tray of parts with the same part number, or a sheet with the same label printed twice, breaks that assumption, and the second label disappears from Count, from Result and from the per-code keys.

Take two labels with the text "A-01". The first has its top-right, top-left and bottom-left finders at (140,40), (40,40) and (40,140); the second has them at (440,40), (340,40) and (340,140). Suppose a single pass returns both. Under the present loop the first goes into newList, the second finds an equal Text there and is skipped, and Count is 1. No choice of sizes or ks helps, because the loss happens after decoding has succeeded.

So the identity of a code has to be text plus place. Place cannot mean equal corners, because sharpening with a different size or k can move a finder by a pixel or so, and then every pass would contribute its own copy. I need a test that tolerates such jitter and still separates neighbours, preferably without a pixel tolerance that somebody has to configure.

The geometry of printed codes supplies one. Two codes do not overlap, so the centre of one can never lie within the area spanned by the finders of the other. Two readings of the same code have nearly the same centre, which sits in the middle of that area, as far from its edges as possible. Checking whether the other reading's centre lies inside this reading's finder area therefore leaves a wide margin on both sides, and it scales with the size of the code.

I considered comparing the distance between centres with a fraction of the code size. That works for equal codes in a grid, but a small label beside a much larger one with the same text can have its centre closer than the larger one's half diagonal, and the pair would be merged wrongly. The containment test has no such case. An axis-aligned bounding box would be simpler to write, but it grows when a code is rotated by 45 degrees and can then reach into a neighbour.

For the calculation I use only the three finders at the start of Points and leave out the fourth point, which is probably derived from them and would bring no new information. The top-left finder is the origin, the vectors to the top-right and bottom-left finders are the sides, and the centre is the midpoint between those two finders. Two cross products then say how far the centre lies along each side, measured against the cross product of the sides. Everything is done in double, so a half pixel in the midpoint is kept.

With the labels above, the first code's area is 100 times 100, or 10000. The second label's centre is (390,90), which is (350,50) from the first one's origin, and its value along the right side is 35000. That is beyond 10000, so the labels are distinct and Count becomes 2. If another pass reads the first label with finders at (141,40), (40,41) and (40,141), its centre is (90.5,90.5), both values are 5050, and it joins the first label as it should.

Two special shapes need attention. A mirrored reading gives a negative area, so all three values are negated before the comparison; rotation alone does not change the sign. If the three finders were to lie on one line the area would be zero, and because the bounds are inclusive a reading still matches itself. Not dividing by the area means that this case produces no NaN either.

Order is the other half of the problem. The merge keeps the first reading it meets, but the parallel query does not ask for its source order to be preserved, so PLINQ is free to return the passes in another sequence. The kept corners, and the index a code gets, could then differ between runs. AsOrdered on the query fixes the sequence to that of the size/k pairs while the passes still run in parallel under the same ParallelCount. The cost is some buffering of results, which should be small next to sharpening and decoding.

I stay with the first reading instead of averaging corners across passes. An average would report positions that no pass actually measured and would shift results even for images that are handled correctly today. With the order fixed, the first reading is well defined: it comes from the earliest size/k pair that read the code.

Once readings are matched by place, the number of passes that agree on a code is nearly free, and it is what someone tuning the sweep wants beside the published size and k lists. I count passes, not readings, so a decoder that returns the same code twice within one pass does not inflate the number. With 3 sizes and 2 ks the highest possible value is 6; a code at 1 is one that only a single combination could read. It is published as "Code{i}.PassCount" only when unsharp is on, so the keys of a plain decode do not change. The property on QrResult is internal, which leaves the public surface of that class alone.

Callers will notice three things with unsharp on: Count and Result can grow when equal labels are present, with later code indexes moving accordingly; the new key appears for each code; and the order of codes is stable. The comparison assumes that all passes share one coordinate system, which should hold because sharpening probably leaves the image size unchanged. The task is still created without arguments through new IAQrReadTask(), and that is unaffected.

A test should feed an image with two equal labels side by side and expect Count 2 with separate corners, then an image with one label and a sweep of several pairs and expect Count 1 with a PassCount between 1 and the number of pairs. The matching itself deserves direct cases: a one-pixel shift, a rotated neighbour, a small code beside a large one, a mirrored reading, and different texts at the same place, which must stay separate. Repeating one sweep with a ParallelCount above 1 should give identical corners and order every time, and a run with unsharp off should publish no PassCount key.

@@ -2,7 +2,8 @@
  * Reads QR codes from the image stored under the configured key and publishes their text and
  * corner coordinates into the task result. ActionInner optionally resizes the image by ZoomRate.
  * If unsharp is on, it decodes one sharpened copy per size/k pair in parallel and merges the codes
- * by text; otherwise it decodes the image once. Corners found on a zoomed image are divided by the
+ * that have the same text and lie at the same place, counting the passes that read each of them;
+ * otherwise it decodes the image once. Corners found on a zoomed image are divided by the
  * zoom rate so they refer to the source image. Config and TaskResult are stored first because the
  * private Action overloads read them to decide on and store debug images.
  */
@@ -47,6 +48,11 @@
 			foreach (var (qr, qrIndex) in qrList.AndIndex())
 			{
 				taskResult.Objects.Add($"Code{qrIndex}.Text", qr.Text);
+				if (this.Config.Unsharp.Use)
+				{
+					// The sweep adds one more key per code: how many size/k passes read it.
+					taskResult.Objects.Add($"Code{qrIndex}.PassCount", qr.PassCount);
+				}
 				foreach (var (point, pointIndex) in qr.Points.AndIndex())
 				{
 					taskResult.Objects.Add($"Code{qrIndex}.X{pointIndex}", point.X);
@@ -103,9 +109,10 @@
 			}
 
 			// Product pairs every size with every k, so 3 sizes and 2 ks give 6 unsharp passes,
-			// run with at most ParallelCount at a time.
+			// run with at most ParallelCount at a time. AsOrdered keeps the results in pair order
+			// whichever pass finishes first, because the merge keeps the first reading of a code.
 			var resultList =
-				(from a in unsharp.GetSizes(iaResult).Product(unsharp.GetKs(iaResult)).ToList().AsParallel().WithDegreeOfParallelism(unsharp.ParallelCount)
+				(from a in unsharp.GetSizes(iaResult).Product(unsharp.GetKs(iaResult)).ToList().AsParallel().AsOrdered().WithDegreeOfParallelism(unsharp.ParallelCount)
 				 select a).Select(param =>
 			{
 				var size = param.Item1;
@@ -121,19 +128,33 @@
 				}
 			}).ToList();
 
-			var newList = new List<QrResult>();
-			// Codes with the same text from different passes are kept once: whichever comes first
-			// in resultList is kept.
-			foreach (var result in resultList.Flat())
-			{
-				if (newList.Any(x => x.Text == result.Text))
-				{
-					// 別の画像に、同じ QRのデータだった場合
+			return MergePasses(resultList);
+		}
+
+		/// <summary>
+		/// Folds the readings of all unsharp passes into one list with one entry per printed code.
+		/// Each entry is the first reading of that code, so its corners and its position in the
+		/// list come from the earliest size/k pair that read it.
+		/// </summary>
+		private static List<QrResult> MergePasses(List<List<QrResult>> passes)
+		{
+			var merged = new List<QrResult>();
+			foreach (var reading in passes.Flat())
+			{
+				if (merged.Any(x => x.IsSameCode(reading)))
+				{
+					// 同じ位置にある、同じ QRのデータだった場合
 					continue;
 				}
-				newList.Add(result);
-			}
-			return newList;
+				merged.Add(reading);
+			}
+
+			foreach (var code in merged)
+			{
+				// A pass counts once, even if the decoder returns the same code twice in it.
+				code.PassCount = passes.Count(pass => pass.Any(x => code.IsSameCode(x)));
+			}
+			return merged;
 		}
 
 		private static List<QrResult> Action(IplImage img)
@@ -159,6 +180,16 @@
 	public class QrResult : BarcodeResult
 	{
 
+		// Indexes of the three measured finders in Points.
+		private const int TopRightIndex = 0;
+		private const int TopLeftIndex = 1;
+		private const int BottomLeftIndex = 2;
+
+		/// <summary>
+		/// Number of unsharp passes that read this code. Stays 1 when the image is decoded once.
+		/// </summary>
+		internal int PassCount { get; set; } = 1;
+
 		/// <summary>
 		/// Points holds the top-right, top-left and bottom-left finder positions, in that order,
 		/// plus a derived fourth corner.
@@ -176,6 +207,50 @@
             Point center1 = Points[0].GetOffset(Points[2]).Divide(2.0f);
             Point result4 = Points[1].GetOffset(center1.GetDif(Points[1]).Multiply(2.0f));
 			Points.Add(result4);
+		}
+
+		/// <summary>
+		/// True if both readings belong to the same printed code: the text is equal and the other
+		/// reading lies at the same place. Both must use the same image coordinates.
+		/// </summary>
+		internal bool IsSameCode(QrResult other)
+		{
+			return this.Text == other.Text && this.CoversCenterOf(other);
+		}
+
+		/// <summary>
+		/// True if the center of the other code lies in the area spanned by the finders of this
+		/// one. Printed codes do not overlap, so this never holds for two different codes, while
+		/// small shifts of the finders between passes do not matter.
+		/// </summary>
+		private bool CoversCenterOf(QrResult other)
+		{
+			double originX = this.Points[TopLeftIndex].X;
+			double originY = this.Points[TopLeftIndex].Y;
+
+			// The two sides of the area, seen from the top-left finder.
+			double rightX = this.Points[TopRightIndex].X - originX;
+			double rightY = this.Points[TopRightIndex].Y - originY;
+			double downX = this.Points[BottomLeftIndex].X - originX;
+			double downY = this.Points[BottomLeftIndex].Y - originY;
+
+			// The center is halfway between the top-right and bottom-left finders.
+			double centerX = (other.Points[TopRightIndex].X + other.Points[BottomLeftIndex].X) / 2.0 - originX;
+			double centerY = (other.Points[TopRightIndex].Y + other.Points[BottomLeftIndex].Y) / 2.0 - originY;
+
+			// Inside the area, both positions are between 0 and area.
+			double area = rightX * downY - rightY * downX;
+			double alongRight = centerX * downY - centerY * downX;
+			double alongDown = rightX * centerY - rightY * centerX;
+			if (area < 0)
+			{
+				// A mirrored code turns all three signs around.
+				area = -area;
+				alongRight = -alongRight;
+				alongDown = -alongDown;
+			}
+
+			return 0 <= alongRight && alongRight <= area && 0 <= alongDown && alongDown <= area;
 		}
 
         /// <summary>
